The address search takes only one suburb and one postcode at a time. Someone who knows an address lies in one of two or three neighbouring suburbs has to search for each in turn, because "Carlton, Fitzroy" is treated as one long name and "3000,3121" as one postcode. Let both fields take a comma-separated list, so an address is found when it fits any entry. Spaces around entries and stray commas should not matter, and wildcards typed in a postcode should still work per entry. A search with a single suburb or postcode must behave exactly as now.

The locality and postcode filters each turn a whole field into one condition. Locality becomes a case-insensitive match anywhere in `locality_name`, and postcode becomes a plain `like` with no percent sign added. Neither looks inside the value, so a comma is just another character to be found in the column. A user who types two suburbs is really asking for a name that contains both of them with the comma between, which is probably never stored.

With `istr_locality` set to "Carlton, Fitzroy", the present line gives `and upper(locality_name) like upper('%Carlton, Fitzroy%') `. What I want is `and (upper(locality_name) like upper('%Carlton%') or upper(locality_name) like upper('%Fitzroy%')) `. For a postcode of "3000,3121" the present text is `and postcode like '3000,3121' `, and it should become `and (postcode like '3000' or postcode like '3121') `. The parentheses are essential: `and` binds tighter than `or`, so without them the second suburb would escape the street and house number filters.

Both fields need the same splitting, trimming and joining, so I put that in one private helper, `of_any_of_list`. It takes the text before the value, the value, and the text after it. Each call site then still shows its own condition, including the `upper` calls and the percent signs. An `in (...)` list would be shorter for postcodes, but it would lose the wildcards a user may type there today, and it cannot express the partial match on suburb at all. Repeating the whole search per entry is also worse, because an address that fits two entries would be found twice, whereas one condition joined with `or` selects it once.

Single values must not shift, so a value without a comma goes down a path that builds the same text as now. "3000" still gives `and postcode like '3000' `, with its trailing space, which the area code condition after it relies on. I leave such a value untrimmed as well. Trimming " 3000" might look helpful, but it would change what an ordinary search finds, and nobody asked for that. Trimming applies only to entries of a list, where a space after the comma is natural typing.

Blank entries need care. "Carlton," splits into "Carlton" and an empty string, and an empty suburb would become `'%%'`, which matches every row that has a suburb, so one trailing comma would silently widen the search. Blank entries are therefore skipped. If the field holds nothing but commas and spaces, no entry survives, and dropping the condition would widen the search again. In that case the helper uses the value exactly as typed, which is what happens today.

Quoting has to follow the split. Each entry goes through `of_sql_quote` on its own, so an apostrophe in one suburb is handled just as it is for a single suburb. Every result still starts with "and ", as the other conditions do, so whatever treats the start of the combined text in a uniform way should carry on working.

One result does change for values that already contain a comma. A stored suburb with a comma in its name is still found, because each part of the typed text also occurs in that name, though other suburbs that fit one part now appear too. A postcode stored with a comma would no longer match, but I take it that none exists. `of_start_search` calls this method and passes only the search address, and the signature stays the same, so that call is unaffected. It remains to be checked whether the entry fields allow enough characters for a list, and whether other searches read the same two fields.

Tests should pin down the text for "3000" and for " 3000" as identical to today's, and the two-entry forms above. They should also cover "30%,3121" keeping its wildcard, "Carlton," matching only Carlton, "," behaving as it does now, and a suburb list combined with a street, which proves the parentheses hold.

@@ -4,6 +4,8 @@
  * "and ..." fragments and gathers the matching address_id values through a dynamic cursor. It then
  * closes the cursor and runs a singleton select per id, writing one row per id into dw_addr_list
  * with a "Linked" or "Merit" label.
+ * The locality and postcode fields may each hold a comma-separated list; an address then has to
+ * fit any one entry of that list.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -12,6 +14,35 @@
 
 public partial class c__nvo_address_search : PBNonVisualObject
 {
+	// Builds one "and ..." fragment for a field that may hold a comma-separated list. as_before and
+	// as_after are the SQL text on either side of a value. With a list, each entry is trimmed and
+	// the conditions are joined with "or" inside parentheses, so that they stay one filter next to
+	// the other fragments.
+	private PBString of_any_of_list(PBString as_before, PBString as_values, PBString as_after) {
+		PBString ls_terms = new PBString("");
+		int li_terms = 0;
+		
+		foreach (string ls_entry in as_values.Value.Split(',')) {
+			// A trailing or doubled comma leaves a blank entry. It is skipped, because between two
+			// % signs it would match every row.
+			if (ls_entry.Trim() == "") {
+				continue;
+			}
+			if (li_terms > 0) {
+				ls_terms += new PBString(" or ");
+			}
+			ls_terms += as_before + of_sql_quote(new PBString(ls_entry.Trim())) + as_after;
+			li_terms++;
+		}
+		
+		// A value without a comma, or with nothing but commas and spaces, is used exactly as it
+		// stands.
+		if (li_terms == 0 || !as_values.Value.Contains(",")) {
+			return new PBString("and ") + as_before + of_sql_quote(as_values) + as_after + new PBString(" ");
+		}
+		return new PBString("and (") + ls_terms + new PBString(") ");
+	}
+	
 	[PBFunction("of_get_merit_address", PBModifier.Public, PBFunctionType.Other)]
 	public virtual void of_get_merit_address(c__address_search a_search_address) {
 		PBLong ll_address_id = PBLong.DefaultValue, ll_rows = PBLong.DefaultValue, ll_total_rows = PBLong.DefaultValue, ll_count = PBLong.DefaultValue, ll_counter = PBLong.DefaultValue;
@@ -45,13 +76,14 @@
 		}
 		
 		if (!(PBSystemFunctions.IsNull(istr_locality) | istr_locality == new PBString(""))) {
-			ls_build_sql += new PBString("and upper(locality_name) like upper('%") + of_sql_quote(istr_locality) + new PBString("%') ");
+			// May be a list such as "Carlton, Fitzroy"; each entry matches anywhere in the name.
+			ls_build_sql += of_any_of_list(new PBString("upper(locality_name) like upper('%"), istr_locality, new PBString("%')"));
 		}
 		
 		if (!(PBSystemFunctions.IsNull(istr_pcode) | istr_pcode == new PBString(""))) {
-			// Postcode uses like with no % added, so it matches the whole value unless the value
-			// carries its own wildcards.
-			ls_build_sql += new PBString("and postcode like '") + of_sql_quote(istr_pcode) + new PBString("' ");
+			// May be a list such as "3000,3121". Postcode uses like with no % added, so each entry
+			// matches the whole postcode unless it carries its own wildcards.
+			ls_build_sql += of_any_of_list(new PBString("postcode like '"), istr_pcode, new PBString("'"));
 		}
 		
 		if (!(PBSystemFunctions.IsNull(istr_area_code) | istr_area_code == new PBString(""))) {
